The Slack Tasks criteria converts a task's total slack into days by truncating toward zero, so the "0 days" bucket covers everything from just under one day negative to just under one day positive. A task with half a day of negative slack therefore fails a "less than 0" comparison, though it is exactly the kind of late task the criteria should flag. Infinite slack values also make the calculation throw instead of being compared. Whole days should be rounded down consistently for positive and negative slack, and any non-NaN slack value should compare without error.

The criteria reads `TotalSlack` from each task as a double holding working minutes. It turns that into a day count by calling `System.Convert.ToInt32(slack)` and then doing integer division by 480. That day count is compared against the user's "Days" input with the chosen operator. The only special case handled first is NaN, which returns false.

Integer division in C# truncates toward zero, and that is where the problem starts. For positive slack, truncation and rounding down are the same thing: 720 minutes becomes 1 day and 479 minutes becomes 0. For negative slack they differ. -240 minutes, half a day behind, becomes 0. -720 minutes, a day and a half behind, becomes -1. As a result the value 0 stands for any slack strictly between -480 and +480 minutes, a band two days wide. Every other integer value stands for a band one day wide.

This matters most at the threshold people are likely to use for negative slack. The description says large negative slack signals a logic error or a program that is off track. With "Comparison" set to LessThan and "Days" set to 0, a task with -240 minutes of slack yields 0 < 0, which is false, so it is not marked. A task with -479 minutes is also missed. A task has to be a full working day behind before the criteria sees any negative slack at all. EqualTo 0 and NotEqual 0 inherit the same lopsided band, as does any comparison against a negative number of days, which is shifted by a day.

There is a second flaw in the same conversion. `Convert.ToInt32(double)` throws an OverflowException for positive or negative infinity and for anything beyond the int range. The NaN guard does not cover infinity. One task with an infinite slack value would make the exception escape `PerformCalculation`, so the whole criteria fails rather than scoring. `calcPassed` is always true and `lastError` is never set, so nothing here expects or reports such a failure.

The fix I want is to round partial days down with `Math.Floor(slack / 480.0)` and keep the result as a double. Flooring gives every day value a band exactly one day wide: 0 covers [0, 480) minutes and -1 covers [-480, 0). Keeping the result a double means infinity stays infinity. The comparisons with the int `days` then promote it to double and behave as expected: +infinity is greater than any day count, -infinity is less, and neither equals one. No integer cast remains, so nothing can overflow.

I considered two alternatives. One is to keep `Convert.ToInt32` and subtract one whenever the minute value is negative and not a multiple of 480. That repairs the band but leaves the overflow in place and is harder to read. The other is to compare raw minutes against `days * 480` without any day rounding. That would change the meaning of EqualTo from "within that day" to "exactly that many minutes", and almost no task would ever match. Flooring keeps the day-granularity semantics the inputs describe and only corrects which day a fractional value lands in.

Structurally, I pull the conversion and the comparison out of `SlackConditionMet` into two small private static helpers. One turns minutes into whole days and the other applies the operator. `SlackConditionMet` keeps its signature, including the unused `utils` parameter, so the call in `PerformCalculation` does not change. The switch keeps the file's style, setting `matched` inside each case and returning it at the end, and it lists the same six operators. The 480 minutes per working day becomes a named constant next to the other private fields, so the divisor is not a bare number buried in a conversion.

Two examples under the present lines. With LessThan and 0 days, slack of -240 gives `Convert.ToInt32(-240.0)` = -240, then -240 / 480 = 0, and 0 < 0 is false, so the task is not marked. With GreaterThan and 20 days, slack of +infinity throws an OverflowException out of the calculation.

The same examples under the new lines. -240 / 480.0 = -0.5, floored to -1, and -1 < 0 is true, so the task is marked. For +infinity, infinity / 480.0 is infinity, the floor is still infinity, and infinity > 20 is true, so the task is marked without an exception.

Positive slack is almost unaffected. The current code first rounds the minutes to the nearest whole minute and then truncates. The new code floors the exact fractional value. The two disagree only when the value sits within half a minute below a multiple of 480. For example, 9599.6 minutes used to round up to 9600 and become 20 days, and now floors to 19 days. That is arguably more correct too, since the task does not actually have 20 full days of slack. The existing test runs GreaterThan against 20 days and expects tasks 2, 3 and 6 at 75.0 and task 4 at 25.0. Negative slack can never exceed 20 days, so the negative-side change cannot affect it. The test data probably does not sit within half a minute of a day boundary, so those results should stay as they are, though I will check when the suite runs.

The default configuration of LessThan 20 days barely moves. Any negative slack was already below 20, and still is after flooring. The only extra matches appear for slack in [9599.5, 9600) minutes and for negative slack beyond the int range, including negative infinity, which used to throw. NaN still never matches. The total count, the summary, milestone and actual-finish filters, and the score formula are untouched.

Comments need to follow the code. The class summary says the score counts incomplete tasks whose total slack meets the comparison. I add a note that slack is measured in whole working days rounded down. The constructor comment says slack is compared "in days", which I sharpen to working days of 480 minutes with partial days rounded down. The old inline comments "Get the int value" and "Convert to days" describe the integer path, so they go and are replaced by comments describing the floor.

A test should pin down the negative-side behaviour that motivates this. A task with -240 minutes of slack should match LessThan 0 and EqualTo -1, and should not match EqualTo 0. A task with exactly -480 should be -1. A task with 0 or 479 minutes should still be 0. A task whose slack is positive or negative infinity should not make `PerformCalculation` throw, and should match GreaterThan or LessThan respectively. The existing GreaterThan assertion should keep passing unchanged as a guard against regressions on the positive side.

@@ -8,6 +8,8 @@
 	/// Slack Tasks
 	///     Score Type - Percentage
 	///     Score - Number of incomplete tasks whose total slack meets the comparison
+	///     Slack is measured in whole working days, with partial days always rounded down
+	///     (so half a day of negative slack counts as -1 day, not 0)
 	/// </summary>
 	public class SlackTasks : ISPACriteria
 	{
@@ -20,11 +22,15 @@
 		private float score;
 		private List<CriteriaInput> inputs;
 
+		// TotalSlack is expressed in working minutes; a working day is 8 hours
+		private const double MinutesPerDay = 480.0;
+
 		#endregion
 
 		/// <summary>
 		/// The "Slack Tasks" criteria allows flexible calculations about tasks having to do with their TotalSlack values.
-		/// The criteria compares the total slack of each task, in days, against the configured number of days.
+		/// The criteria compares the total slack of each task, in whole working days of 480 minutes, against the configured number of days.
+		/// Partial days are rounded down for both positive and negative slack, so every day value covers exactly one day of slack.
 		/// </summary>
 		public SlackTasks()
 		{
@@ -113,18 +119,82 @@
 
 		private bool SlackConditionMet(CriteriaUtils utils, IBelrovelTask task, int days, CriteriaOperatorType opType)
 		{
+			// Calculate Slack
+			// TotalSlack returns a double indicating slack in working minutes
+			double slack = task.TotalSlack;
+
+			// A task without a slack value can not meet any comparison
+			if (double.IsNaN(slack))
+				return false;
+
+			// Convert to whole working days, rounding partial days down
+			double slackDays = SlackInWholeDays(slack);
+
+			return SlackDaysMatch(slackDays, days, opType);
+		}
+
+		public float GetScore()
+		{
+			return score;
+		}
+
+		public int GetMatched()
+		{
+			return matchCount;
+		}
+
+		public int GetTotal()
+		{
+			return totalCount;
+		}
+
+		public List<string> GetMarkedTasks()
+		{
+			return this.markedTasks;
+		}
+
+		public void Reset()
+		{
+			ResetLastError();
+			this.markedTasks.Clear();
+
+			this.score = 0;
+			this.matchCount = 0;
+			this.totalCount = 0;
+		}
+
+		public string LastError()
+		{
+			return this.lastError;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void ResetLastError()
+		{
+			this.lastError = "";
+		}
+
+		/// <summary>
+		/// Converts a slack value in working minutes into whole working days.
+		/// Partial days are rounded down rather than towards zero, so every day value
+		/// covers exactly one day of slack: 0 covers [0, 1) days and -1 covers [-1, 0) days.
+		/// The value stays a double so that very large or infinite slack can be compared
+		/// without overflowing an integer.
+		/// </summary>
+		private static double SlackInWholeDays(double slackMinutes)
+		{
+			return Math.Floor(slackMinutes / MinutesPerDay);
+		}
+
+		/// <summary>
+		/// Compares the slack of a task, in whole working days, against the configured number of days.
+		/// </summary>
+		private static bool SlackDaysMatch(double slackDays, int days, CriteriaOperatorType opType)
+		{
 			bool matched = false;
-			// Calculate Slack
-			double slack = task.TotalSlack;
-
-			// Returns a double indicating slack in minutes
-			if (double.IsNaN(slack))
-				return matched;
-
-			// Get the int value
-			Int32 slackDays = System.Convert.ToInt32(slack);
-			// Convert to days
-			slackDays = slackDays / 480;
 
 			switch (opType)
 			{
@@ -149,56 +219,12 @@
 						matched = true;
 					break;
 				case CriteriaOperatorType.NotEqual:
-					if (days != slackDays)
+					if (slackDays != days)
 						matched = true;
 					break;
 			}
 
 			return matched;
-		}
-
-		public float GetScore()
-		{
-			return score;
-		}
-
-		public int GetMatched()
-		{
-			return matchCount;
-		}
-
-		public int GetTotal()
-		{
-			return totalCount;
-		}
-
-		public List<string> GetMarkedTasks()
-		{
-			return this.markedTasks;
-		}
-
-		public void Reset()
-		{
-			ResetLastError();
-			this.markedTasks.Clear();
-
-			this.score = 0;
-			this.matchCount = 0;
-			this.totalCount = 0;
-		}
-
-		public string LastError()
-		{
-			return this.lastError;
-		}
-
-		#endregion
-
-		#region Private Methods
-
-		private void ResetLastError()
-		{
-			this.lastError = "";
 		}
 
 		public bool HasInputs()
